The HUD does nothing when a best lap is reported. The hook for it is empty, so a driver never sees their fastest lap and gets no cue when they beat it. In lap races the HUD should keep the target's best lap time on screen and briefly flag each new best.

Some races don't show laps, and the best lap should stay hidden in those. A best lap should never carry over to a different target. A slower report must not overwrite a faster lap. Hiding the HUD should not leave a stale "new best" cue to reappear later.

Right now `BestLapAchieved(float time)` is a public method with an empty body. Some other part of the game probably calls it whenever the player finishes a lap faster than before. Everything about that event is thrown away. The HUD already shows the running race time through `timeDisplay`, the current lap through `lapDisplay`, and position or checkpoint progress depending on the race type. There is no place where the fastest lap is kept or shown. That is the gap to fill, and all of the work stays inside this class.

The display element is the first decision. The class already holds a `TimeDisplay` and feeds it a formatted string every frame through `SetTime`. A second `TimeDisplay` for the best lap fits the existing prefab layout and needs no new display type. I'll add a public `bestLapDisplay` field for it. I'll also add a public `newBestLapNotice` GameObject for the short "new best" cue, plus a tunable `newBestLapNoticeDuration` that defaults to 3 seconds. The cue only needs to be switched on and off, so a plain GameObject is enough. Making it a display class would force a new type on other code.

Where the value comes from matters. `BestLapAchieved` carries only a float, not a racer id, so the time is treated as belonging to the current target, `targetID`. A race can show a different car after `SetTarget`, for example when spectating after elimination. When the target changes, the stored best lap must be cleared, or the HUD would show one racer's lap under another's name. `SetTarget` will compare `target.id` with the current `targetID` before overwriting it, and clear the best lap when they differ. On the very first call `targetID` is still its default of 0, and a target with id 0 would not trigger a clear. That case is harmless because `Init` clears the state itself, and `SetTarget` runs `Init` first when it has not run yet.

Visibility follows the lap rule that is already in place. `Init` hides `lapDisplay` when `track.ShouldShowLaps()` is false. A best lap time means nothing in a race whose laps are hidden, so `Init` will store `shouldShowBestLap` from the same call. `BestLapAchieved` will still record the time in those races but will not show anything. Recording it anyway keeps the state consistent if something later asks about it. I would rather not tie this to `IsCheckpointRace()`, because that flag controls position against checkpoint progress, which is a separate question from whether laps are shown.

The incoming value gets a light filter inside the feature, not as a general guard. Only a positive time that is not NaN counts as a lap. If a best lap is already stored, a time equal to or slower than it is ignored. The method name says "achieved", so callers should only report improvements. Still, a duplicate report, or a stale one arriving after a reset, should not replace a faster lap. Accepting only strictly faster laps keeps the shown value from ever getting worse.

Formatting needs a helper. `timer.FormattedTime` is a property on the running timer and offers no way to format an arbitrary float. I'll write a small static `FormatLapTime` that rounds to hundredths with `Mathf.RoundToInt` and prints minutes, seconds and hundredths as two-digit groups. For 83.456 seconds, the value times 100 is 8345.6, which rounds to 8346. That gives 1 minute, 8346 / 100 % 60 = 23 seconds and 46 hundredths, so the text is "01:23.46". For 59.999, rounding gives 6000, so the text rolls over to "01:00.00" instead of showing "00:59.100". Rounding once on the total is what makes that rollover correct. `SetTime` probably takes the same kind of string that `FormattedTime` produces. Whether the main timer uses exactly this layout still has to be checked on the prefab, so that the two times read alike.

The notice needs a lifetime. The HUD already has an `Update` that runs every frame, so a countdown field decremented by `Time.deltaTime` is the simplest approach. A coroutine would be the other option. However, coroutines stop when the GameObject is deactivated, and `Toggle` does exactly that, so the cue's state would be lost partway through. A field I can reset explicitly is easier to reason about. `Update` will call a small `UpdateNewBestLapNotice` at the end, after the lap is pushed. It returns immediately when no countdown is running, so the normal per-frame cost is one comparison. The doc comment on `Update` lists what it pushes each frame. It needs a sentence about the countdown so that it stays accurate.

A zero or negative `newBestLapNoticeDuration` would turn the notice on and then never count down, because the countdown only runs while the time left is above zero. So the notice is only shown when the duration is positive. Setting the duration to zero in the inspector then simply disables the cue, which is a reasonable meaning for that value.

Hiding the HUD is the other edge. `Toggle(false)` deactivates the whole object, so `Update` stops and the countdown freezes. When the HUD is shown again, a notice from minutes earlier would still be lit and would run out its remaining time. So `Toggle` will hide the notice and zero the countdown when it disables the HUD. The best lap time itself stays, since it is still true. The program calls `gameStatus.Toggle(false)` and `gameStatus.Toggle(!enable)` when it swaps screens, so this case does happen. Re-enabling does nothing extra, and the stored best lap is shown again with the object.

I'll split the state handling into `ClearBestLap`, `ShowBestLap` and `HideNewBestLapNotice`, so `Init`, `SetTarget`, `Toggle` and `BestLapAchieved` don't repeat the same SetActive calls. `ClearBestLap` resets the flag and the time, deactivates the display and hides the notice. `ShowBestLap` writes the formatted time and activates the display. Both new UI references are null-checked only because existing HUD prefabs will not have them wired yet. The program calls `gameStatus.Init()` directly, so an unwired field that threw in `Init` would break every scene that uses the current prefab. The rest of the class keeps its assumption that its references are assigned.

Nothing callers use changes shape. `Init`, `Toggle`, `SetTarget` and `BestLapAchieved` keep their signatures and public names. The only visible differences for callers are that `BestLapAchieved` now has an effect, `SetTarget` with a different car clears the best lap, and `Toggle(false)` also hides the notice. The existing displays, and the order in which `Update` pushes them, stay the same. The new step only runs after `lapDisplay.Set`.

Consider a concrete sequence in a three-lap race that shows laps. Under the current code, a report of 62.5 followed by 60.1 changes nothing on screen. Under the new code, 62.5 shows "01:02.50" and lights the notice for 3 seconds. The 60.1 report then shows "01:00.10" and restarts the notice. A stray report of 61.0 after that is ignored, and the display keeps "01:00.10". In a race where `ShouldShowLaps()` is false, the same reports are stored but the display and notice stay hidden.

Tests should pin down several behaviours. The first is the format, including the 59.999 rollover and a lap over ten minutes, where the minutes group simply grows. The second is that an equal or slower time is rejected. The third is that NaN and non-positive times are ignored. The fourth is that switching to a different target clears the display, while calling `SetTarget` again with the same car keeps it. The fifth is that the notice turns off once its duration has elapsed, turns off at once on `Toggle(false)`, and never appears when the duration is zero. The last is that `Init` on a race without laps leaves both new elements inactive.

@@ -18,6 +18,23 @@
     public WrongWayDisplay wrongWayDisplay;
     public RaceProgressBar raceProgressBar;
     
+    /// <summary>
+    /// Shows the target's best lap so far. Hidden until the first best lap arrives and in races
+    /// that do not show laps.
+    /// </summary>
+    public TimeDisplay bestLapDisplay;
+    
+    /// <summary>
+    /// Shown briefly each time a new best lap is set. Not shown at all if the duration is zero.
+    /// </summary>
+    public GameObject newBestLapNotice;
+    public float newBestLapNoticeDuration = 3f;
+    
+    bool shouldShowBestLap;
+    bool hasBestLap;
+    float bestLapTime;
+    float newBestLapNoticeTimeLeft;
+    
     int targetID;
     
     Timer timer;
@@ -50,6 +67,10 @@
             lapDisplay.Hide();
         }
 
+        // Best lap times only mean something when laps are shown, so they follow the same rule.
+        shouldShowBestLap = track.ShouldShowLaps();
+        ClearBestLap();
+
         // Checkpoint races show checkpoint progress instead of position, and Update skips position
         // updates for them.
         shouldShowPosition = !track.IsCheckpointRace();
@@ -87,13 +108,19 @@
     
     /// <summary>
     /// Update reads timer, track and targetID every frame, so this or Init must run before the
-    /// first Update.
+    /// first Update. Switching to a different racer clears the best lap shown for the previous one.
     /// </summary>
     public void SetTarget(Car target)
     {
         if (!initialized)
         {
             Init();
+        }
+        
+        // A best lap belongs to the racer who drove it; a different target starts with none.
+        if (target.id != targetID)
+        {
+            ClearBestLap();
         }
         
         targetID = target.id;
@@ -107,7 +134,8 @@
     
     /// <summary>
     /// Time, nitro, speed, hitpoints and lap are all pushed every frame; position is pushed only
-    /// outside checkpoint races.
+    /// outside checkpoint races. The new best lap notice also counts down here and hides itself when
+    /// its time runs out.
     /// </summary>
     void Update()
     {
@@ -122,6 +150,8 @@
         }
         
         lapDisplay.Set(track.GetRacerDisplayLap(targetID), false);
+        
+        UpdateNewBestLapNotice();
     }
 
     public void CollectedGold(int gold)
@@ -129,8 +159,86 @@
         collectedGoldDisplay.AddCollected(gold);
     }
     
+    /// <summary>
+    /// Records a new best lap for the target. Times that are not positive or do not beat the
+    /// stored best are ignored, so a repeated or stale report cannot overwrite a faster lap.
+    /// </summary>
     public void BestLapAchieved(float time)
     {
+        if (float.IsNaN(time) || time <= 0f)
+        {
+            return;
+        }
+        
+        if (hasBestLap && time >= bestLapTime)
+        {
+            return;
+        }
+        
+        hasBestLap = true;
+        bestLapTime = time;
+        
+        if (!shouldShowBestLap)
+        {
+            return;
+        }
+        
+        ShowBestLap();
+        
+        if (newBestLapNotice != null && newBestLapNoticeDuration > 0f)
+        {
+            newBestLapNotice.SetActive(true);
+            newBestLapNoticeTimeLeft = newBestLapNoticeDuration;
+        }
+    }
+    
+    void ShowBestLap()
+    {
+        if (bestLapDisplay == null)
+        {
+            return;
+        }
+        
+        bestLapDisplay.SetTime(FormatLapTime(bestLapTime));
+        bestLapDisplay.gameObject.SetActive(true);
+    }
+    
+    void ClearBestLap()
+    {
+        hasBestLap = false;
+        bestLapTime = 0f;
+        
+        if (bestLapDisplay != null)
+        {
+            bestLapDisplay.gameObject.SetActive(false);
+        }
+        
+        HideNewBestLapNotice();
+    }
+    
+    void HideNewBestLapNotice()
+    {
+        newBestLapNoticeTimeLeft = 0f;
+        
+        if (newBestLapNotice != null)
+        {
+            newBestLapNotice.SetActive(false);
+        }
+    }
+    
+    void UpdateNewBestLapNotice()
+    {
+        if (newBestLapNoticeTimeLeft <= 0f)
+        {
+            return;
+        }
+        
+        newBestLapNoticeTimeLeft -= Time.deltaTime;
+        
+        if (newBestLapNoticeTimeLeft <= 0f)
+        {
+            HideNewBestLapNotice();
+        }
     }
     
     public void ShowWrongWay()
@@ -166,6 +274,13 @@
 
     public void Toggle(bool enable)
     {
+        // Update stops while the HUD is inactive, so a running notice would otherwise reappear
+        // stale when the HUD is shown again.
+        if (!enable)
+        {
+            HideNewBestLapNotice();
+        }
+        
         gameObject.SetActive(enable);
     }
 
@@ -173,4 +288,17 @@
     {
         raceProgressBar.RemoveRacer(racerID);
     }
+    
+    /// <summary>
+    /// Formats a lap time in seconds as minutes:seconds.hundredths, e.g. 83.456 becomes "01:23.46".
+    /// Rounding happens once on the total, so 59.999 becomes "01:00.00".
+    /// </summary>
+    static string FormatLapTime(float time)
+    {
+        int hundredths = Mathf.RoundToInt(time * 100f);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+    }
 }
